A ship's shield regenerates at a fixed 10% of its maximum per second and starts again in the very next frame after a hit. Light, steady fire can never wear it down, and an emptied shield begins refilling at once. None of this can be tuned per ship.

Designers should be able to set, for each ship, how fast the shield regenerates, how long regeneration pauses after a shield hit, and a separate pause after the shield is emptied. Other scripts should be able to ask whether a shield is being held back. Ships with nothing configured must behave as they do today.

The regeneration step in Update asks a single question before it adds shield: is maxSP greater than currentSP? If so, it puts maxSP * 0.1f * Time.deltaTime into restoreSP, and once more than 1 point has built up it is handed over. Nothing in that condition knows when the shield was last hit, and the 0.1f is a literal, so every ship recovers at the same relative speed.

The consequence shows up in numbers. With 200 maximum shield, regeneration is 20 points per second. An attacker landing 15 points once per second takes the shield from 200 to 185, and it is back at 200 well before the next shot. That fight can go on forever without the shield dropping. A player would reasonably expect sustained fire to matter, and a designer has no value to change that would make it so.

I want three settings on the ship itself: the regeneration share per second, a pause after a hit, and a pause after a hit that leaves the shield at zero. They become public fields, because the program already configures this component that way; AIManager, for instance, writes def, defRat and destroyExp straight onto it. The defaults are 0.1f, 0 and 0. With those, the product in Update is the same one as now and no pause is ever set, so a ship nobody configures keeps its current recovery.

The rate stays a fraction instead of becoming a percentage. A percentage would read a little more like some of the healing amounts, such as the 20 passed to RefairByItem, but it would need an extra multiplication and could shift the float result slightly. Keeping 0.1f in the same position in the product leaves the arithmetic alone, and the field's comment can say that 0.1 means 10%. A rate of 0 adds nothing to restoreSP, which gives a shield that never regenerates without needing another switch.

The pause needs its own timer. There is already a shieldTime, which drives the hit flash, and reusing it is tempting because a shield hit sets it. But its length is tied to how the flash looks, and gameplay tuning should not stretch a visual effect. A separate shieldWaitTime costs one field and keeps the two apart.

The timer has to start where a hit drains the shield, and there are two such branches: one where the shield takes what it can and the rest of the damage goes on, and one where it stops the whole hit and the method returns. Both need it, since the second is the common case for a healthy shield. I start it after ChangeShield, because only then does currentSP tell me whether the shield ended up empty. That also treats a hit exactly equal to the remaining shield as a break, although it goes through the fully absorbed branch.

For an emptied shield I take the longer of the two pauses. If someone sets only the hit pause to 2 and leaves the break pause at 0, a broken shield should wait 2 seconds, not recover sooner than a scratched one. Every further shield hit sets the timer afresh, so the pause counts from the last hit. That holds for an already empty shield too: constant fire keeps it down, which is the point of the setting.

I considered starting the pause inside ChangeShield whenever the increment is negative. That would cover both branches with one call, but ChangeShield is a general adjustment that regeneration also goes through, and any future drain that is not a hit would silently start a pause. Tying it to the hit is more honest. The repeated logic goes into a small helper, so the two branches cannot drift apart.

The countdown sits in Update beside the EMP and ion countdowns, ahead of the overload handling, and not inside the regeneration step. An ion hit switches the shield off for 5 seconds, and the shield handling is probably skipped for that time. A timer counted only there would freeze and then add its whole remainder after the ion effect. Counted separately, an 8 second pause that meets an ion hit straight away has about 3 seconds left when the shield comes back. The ion comment saying the shield simply refills afterwards needs that qualification. I do not make the ion hit start a pause itself, since it already imposes its own outage.

FullHealthNShield must clear the timer. It sets fresh maximums and current values, and a ship given a new start should not carry over a pause from an earlier fight. I clear it right after SetShield and outside the maxSP check, so that a ship refilled with no shield, as FortressManager does by passing 0, does not report a leftover pause either.

Take the 200 point shield again with a hit pause of 2 and a break pause of 5. A 50 point hit leaves 150. Today it is full again after about 2.5 seconds; with the pause it is still 150 at 2 seconds and about 170 at 3. The 15 point shots once per second now restart the pause before it runs out, so the shield goes 185, 170, 155 and onward. If a 50 point hit meets 30 remaining, 20 still passes through, and the shield holds at 0 for 5 seconds instead of regaining about 20 in the first.

Tests should pin the defaults first: after a hit, regeneration begins in the next Update and runs at 10% per second. Then they should cover a partial hit, a hit exactly equal to the shield, a second hit during the pause, a break pause shorter than the hit pause, a rate of 0, and a refill during a pause. The query for other scripts follows the style of IsRepair and should be true exactly while time remains, and always false on a ship with both pauses at 0.

@@ -78,6 +78,24 @@
     /// </summary>
     private float shieldTime = 0;
     private bool isShield;
+    //쉴드 회복설정
+    /// <summary>
+    /// Share of maxSP regenerated per second; 0.1 is 10%, and 0 turns regeneration off.
+    /// </summary>
+    public float shieldRestoreRate = 0.1f;
+    /// <summary>
+    /// Seconds without regeneration after a hit on the shield. At 0 it regenerates at once.
+    /// </summary>
+    public float shieldHitDelay = 0;
+    /// <summary>
+    /// Seconds without regeneration after a hit that leaves the shield empty. The longer of this
+    /// and shieldHitDelay applies.
+    /// </summary>
+    public float shieldBreakDelay = 0;
+    /// <summary>
+    /// Time left before the shield may regenerate again, counted down by Update.
+    /// </summary>
+    private float shieldWaitTime = 0;
     //과부하여부
     public bool isOverLine;
     /// <summary>
@@ -188,6 +206,14 @@
             ionHitTime -= Time.deltaTime;
             if (ionHitTime <= 0)
                 IONHitEvent(false);
+        }
+
+        //쉴드 회복대기 시간
+        if (shieldWaitTime > 0)
+        {
+            // Counted here and not in the shield block below, so the wait also runs down while an
+            // ion effect has the shield switched off.
+            shieldWaitTime -= Time.deltaTime;
         }
 
         //과부하
@@ -229,13 +255,14 @@
                     }
                 }
 
-                //쉴드회복
-                if (maxSP > currentSP)
+                //쉴드회복 (피격 대기시간이 끝난 후)
+                if (maxSP > currentSP && !IsShieldWaiting())
                 {
-                    // Regenerates 10% of maxSP per second, but only while a shield renderer
-                    // exists; e.g. 200 max SP gains 20 per second, handed over whenever more than
-                    // 1 point has built up, and ChangeShield caps it at maxSP.
-                    restoreSP += maxSP * 0.1f * Time.deltaTime;
+                    // Regenerates shieldRestoreRate of maxSP per second, but only while a shield
+                    // renderer exists and no wait from a shield hit is left; e.g. 200 max SP at
+                    // rate 0.1 gains 20 per second, handed over whenever more than 1 point has
+                    // built up, and ChangeShield caps it at maxSP.
+                    restoreSP += maxSP * shieldRestoreRate * Time.deltaTime;
 
                     if (restoreSP > 1)
                     {
@@ -434,11 +461,13 @@
                     {
                         float absorbed = this.currentSP;
                         ChangeShield(-damage, info);
+                        StartShieldWait();
                         damage -= absorbed;
                     }
                     else
                     {
                         ChangeShield(-damage, info);
+                        StartShieldWait();
                         //실드로 다 막았으니 타격 종료
                         return;
                     }
@@ -616,6 +645,8 @@
 
         maxSP = shield;
         SetShield(shield);
+        // A refilled ship does not keep a regeneration wait from an earlier hit.
+        shieldWaitTime = 0f;
 
         if (maxSP > 0)
         {
@@ -648,6 +679,22 @@
 
         if (shieldChanged != null)
             shieldChanged(info);
+    }
+    //쉴드 회복대기 시작
+    void StartShieldWait()
+    {
+        // Called after the shield has taken a hit, so currentSP already shows whether it was
+        // emptied. Each hit sets the wait anew; e.g. hit delay 2 and break delay 5 give 2 s with
+        // shield left and 5 s without.
+        if (currentSP <= 0)
+            shieldWaitTime = Mathf.Max(shieldHitDelay, shieldBreakDelay);
+        else
+            shieldWaitTime = shieldHitDelay;
+    }
+    //쉴드 회복대기중 여부
+    public bool IsShieldWaiting()
+    {
+        return (shieldWaitTime > 0);
     }
     //상태변경
     void ChangeState(int num)
@@ -826,7 +873,7 @@
             // Ion always lasts 5 s, and a new hit restarts it; Damage calls this when Range(0,100)
             // is at least ionDef. On a ship with a shield, the hit empties the shield and stops
             // regeneration; when the effect ends the shield is switched back on and refills from
-            // whatever currentSP holds.
+            // whatever currentSP holds, once any wait left from an earlier shield hit has run out.
             this.ionHitTime = 5;
             ChangeState(3);
         }
